One failed adjust read stops the offset read for the whole pass. If the read of the adjust block at 3100 times out or throws, the offset block at 3300 is skipped too. When the adjust read keeps failing, the offsets are never refreshed, even though that read would work. Each block should be read on its own, so a failure in one leaves the others alone.

Polling also reports success every time. A pass should say when a read failed, and keep going without throwing as it does now.

Readadjust puts both countdown-driven reads inside one try with an empty catch. When RAdjust is above zero it reads RegNum * 4 registers from 3100 into adjust, decrements RAdjust and raises "adjust". Then, when ROffset is above zero, it reads RegNum *4 registers from 3300 into offset, decrements ROffset and raises "offset". Because both sit in the same try, an exception from the first ReadInfo jumps straight to the catch. The offset block is never attempted in that pass. The existing comment says so: the decrement and the offset read are skipped.

Skipping the decrement is right, since that is how a failed adjust read gets retried. Skipping the offset read is the bug. The two blocks are unrelated, and the offset values (shown elsewhere as mode, min and max per channel) do not depend on the adjust block. A device that never answers at 3100 leaves RAdjust stuck above zero, so every pass throws before reaching 3300. The offsets then stay at whatever was last read, probably zeros, for as long as the program runs.

Take an example. Set RAdjust to 5 and ROffset to 2, as the application probably does at start-up, and let the adjust read throw. Today the pass ends with RAdjust 5, ROffset 2, no "offset" event and a return of 0. With independent reads the same pass still reads the offset block, leaves RAdjust at 5, sets ROffset to 1, raises "offset" and returns -1. With both reads succeeding, both versions give RAdjust 4, ROffset 1, both events and a return of 0.

The fix is to give each block its own try/catch inside its own countdown check. I considered a smaller change: move the offset read above the adjust read. That only reverses the coupling, so a failing offset read would then starve the adjust read. Putting each read in its own try is the only form where neither block can block the other. It also keeps each block's retry rule local: its countdown drops only after its own ReadInfo returns.

The second weakness is the result. ReadAdc, Readadjust and DealTiming all return 0 whatever happens, so their int return type carries no information. ReadAdc swallows the exception, and its comment says 0 is returned regardless. I want each method to return -1 when a read it attempted failed, and 0 otherwise. ReadAdc returns -1 from its catch. Readadjust keeps a local result that either catch sets to -1, and it still attempts the other block. DealTiming still calls ReadAdc and then Readadjust in that order, and returns -1 if either reported a failure. The application's timer calls DealTiming and probably ignores its result, so this is compatible. Nothing is thrown that was not thrown before, and polling continues exactly as it does now.

One edge case is the event handler. AI_DelegateEvent is raised inside the same try as the read. If a handler throws after ReadInfo succeeded, the countdown has already been decremented, so that block is not re-read. The pass still returns -1, and in the new form the other block is still attempted. Today such a handler exception in the "adjust" event would also swallow the offset read, so this case improves as well. I am not separating handler failures from read failures. Any exception in a block's work counts as a failure of that pass, which is the simplest meaning of -1.

Several things stay the same. The register addresses, the register counts (RegNum * 4 for both blocks, RegNum * 3 for adc), the buffers, the event names and the order of the reads are unchanged. When a countdown is already zero, its block is skipped without touching the serial line, as now. The comments must change to match. The file header has to say that each block is read on its own and that -1 signals a failure. The comment on the adjust read must no longer claim the offset read is skipped. The ReadAdc comment about always returning 0 becomes false and needs replacing.

A test should fake CSerial.ReadInfo so that it throws for address 3100 and succeeds for 3300. With RAdjust 5 and ROffset 2, one call to Readadjust should leave RAdjust at 5 and ROffset at 1, raise only "offset", and return -1. The mirror case, with 3300 failing, should leave ROffset unchanged, decrement RAdjust and return -1. With both succeeding, the result must be 0 and both counters must drop by one. A DealTiming case where only the adc read fails should still return -1, and it should still run Readadjust.

@@ -1,7 +1,10 @@
 /*
  * Polls the AI module: every pass reads sample registers from 3000 into adc and, while the
  * countdowns RAdjust and ROffset allow, also reads adjust data from 3100 and offset data from
- * 3300, raising AI_DelegateEvent with "adc", "adjust" or "offset" after each read.
+ * 3300, raising AI_DelegateEvent with "adc", "adjust" or "offset" after each read. Each block
+ * is read on its own: a failed read leaves its countdown as it is for the next pass without
+ * keeping the other blocks from being read, and the methods return -1 when a read failed,
+ * otherwise 0.
  */
 using System;
 using BrisaZo.Common;
@@ -37,22 +40,29 @@
                     CDelegateEvent.AI_DelegateEvent("adc");
                 }
             }
-            catch (Exception) { }
-            // Exceptions are swallowed and 0 is returned whatever happens.
+            catch (Exception)
+            {
+                // The exception is swallowed so polling goes on; -1 tells the caller the read failed.
+                return -1;
+            }
             return 0;
         }
 
 
 
+        /// <summary>
+        /// 读调整值和偏移值，两块各自读取，一块失败不影响另一块
+        /// </summary>
+        /// <returns>任一块读取失败返回 -1，否则返回 0</returns>
         public static int Readadjust()
         {
-            try
+            int result = 0;
+            if (RAdjust > 0)
             {
-                if (RAdjust > 0)
+                try
                 {
                     // Four registers per channel, eight for RegNum 2; if this read throws, the
-                    // decrement and the offset read are skipped for this pass, so it is retried
-                    // next time.
+                    // decrement is skipped for this pass, so it is retried next time.
                     CSerial.ReadInfo(3100, RegNum * 4, ref adjust, CEquipAI.SerialStack);
                     RAdjust--;
                     if (CDelegateEvent.AI_DelegateEvent != null)
@@ -60,7 +70,15 @@
                         CDelegateEvent.AI_DelegateEvent("adjust");
                     }
                 }
-                if (ROffset > 0)
+                catch (Exception)
+                {
+                    result = -1;
+                }
+            }
+            // The offset block is read even when the adjust read above failed.
+            if (ROffset > 0)
+            {
+                try
                 {
                     CSerial.ReadInfo(3300, RegNum *4, ref offset, CEquipAI.SerialStack);
                     ROffset--;
@@ -70,16 +88,29 @@
                         CDelegateEvent.AI_DelegateEvent("offset");
                     }
                 }
+                catch (Exception)
+                {
+                    result = -1;
+                }
             }
-            catch (Exception) { }
-            return 0;
+            return result;
         }
 
+        /// <summary>
+        /// 一次轮询：返回 -1 表示本次有读取失败
+        /// </summary>
         public static int DealTiming()
         {
-            ReadAdc();
-            Readadjust();
-            return 0;
+            int result = 0;
+            if (ReadAdc() != 0)
+            {
+                result = -1;
+            }
+            if (Readadjust() != 0)
+            {
+                result = -1;
+            }
+            return result;
         }
 
     }
